The player controller's per-frame update has grown into one long block. It reads the shared joystick's input vector eight separate times. It checks for zero input in two places that are far apart, to start and stop the footstep loop. It looks up the sprite renderer again every frame. The trigger handlers repeat the same opacity guard, and the opacity helper fetches the same components twice. I want this logic simpler and free of repetition, so each concern is easy to read and adjust. Movement, footsteps, animator facing, sorting and tree fading must behave exactly as they do today.

Each frame, Update handles the debug speed keys. It then sets the rigidbody velocity, starts the footstep coroutine when input appears, pushes facing values to the animator, stops the footstep coroutine when input is zero, and finally sets the sprite's sorting order from the player's height. Every one of those steps after the debug keys, apart from the sorting order, goes back to `JoyStickSetting.instance.inputVector` on its own. That is eight reads of the same value in one frame. Nothing in Update writes to it, so all eight reads see the same vector. Reading it once into a local makes this explicit and cuts most of the noise from the method.

The footstep handling is the most awkward part. The start check (`!isMove && inputVector != Vector3.zero`) sits above the facing block, and the stop check (`inputVector == Vector3.zero`) sits below it. The two conditions are exact opposites on the input, so in any frame at most one of them can fire. Splitting them across the method hides that. I will move them into one small method taking the local input. It will stop the loop and clear `isMove` when the input is zero, and otherwise start the loop if `isMove` is still false. Because the conditions never overlap, this if/else does exactly what the two separate ifs did. Moving the stop ahead of the facing update changes nothing either. The facing block only touches the animator and the two private floats, and the footstep block only touches `isMove` and the coroutine.

I keep the string-based `StartCoroutine("PlayMoveSound")` and `StopCoroutine("PlayMoveSound")`. Storing a Coroutine handle is something the code invites. But stopping by name also stops any stray instance with that name, and the existing comment relies on that pairing. Switching to a handle would be a behavioural change wearing a refactor's clothes. The comment moves along with the code, and now points to the start just below it.

The facing update goes into its own method as well, with its condition unchanged. It still requires both `input.x != 0` and `input.y != 0`. That looks as though it might be meant to be an "or". Then a purely horizontal or purely vertical stick would turn the character too. But that is a separate question about animation, not something a cleanup should quietly decide, so the `&&` stays.

The velocity line becomes `new Vector2(input.x, input.y) * heroSpeed`. A Vector2 times a float multiplies each component, so the result equals the old per-component products. Take input (0.6, 0.8) with heroSpeed 2. The present lines give velocity (1.2, 1.6) and start the footstep loop if it is not running. Because both axes are non-zero, they also set "Player X" to 0.6 and "Player Y" to 0.8. The new lines give the same velocity, the same single loop start and the same animator values. Take input (0.5, 0) instead. Both versions give velocity (1, 0) and start the loop, and neither touches the animator. With input zero, both give zero velocity, stop the loop and clear `isMove`.

The sorting-order line calls `GetComponent<SpriteRenderer>()` every frame. I will cache the renderer in Start next to `rb`, in a private field that other scripts cannot reach. Start runs before the first Update, so the cached field is always set when Update uses it. The example scene builds the player through a helper that makes a sprite object, so the SpriteRenderer is probably there from creation and does not arrive later. The truncation comment about 3.7 becoming order -3 stays as it is, because the expression `-(int)transform.position.y` does not change.

The trigger handlers are near copies. Each checks `isOpercity` and passes `coll.transform.parent` to SetObjectOpacity, differing only in the alpha (0.5f on enter, 1f on exit). One private method taking the collider and alpha holds that guard. The two Unity callbacks keep their names and signatures, and each becomes a single call. The guard still runs before anything is touched, so with `isOpercity` false nothing happens, as before. The example scene sets `isOpercity` to true on the player, so that path is the one that matters in play.

Inside SetObjectOpacity, the present code calls `trans.GetComponent<ObjectKind>()` twice and `trans.GetComponent<SpriteRenderer>()` twice, under two nested ifs. I will fetch each component once into a local and use early returns. The order of the checks stays the same: null parent, missing ObjectKind, kind not Tree. Unity's overloaded null comparison still applies, because the locals keep their component types. A Tree without a SpriteRenderer still fails on reading `.color`, just as the old code did. I am not adding a guard there, since that would hide a setup error that now surfaces. Only the alpha of the colour is replaced, so the doc comment stays accurate.

The PlayMoveSound summary says the loop runs "until Update stops it". After the restructuring, the stop sits in the new footstep method, which Update calls, so I will update the comment to name it. The file header still describes the behaviour correctly, since looping while the stick is held and stopping at zero input are unchanged.

What must not change for other code: the public fields `soundCtrl`, `isOpercity`, `ingameCtrl`, `uiMng`, `playerAnim`, `heroSpeed` and `wearingItem`, all assigned from outside. The scene setup writes `heroSpeed = 2` and the others, and IngameCtrl writes and switches on `wearingItem`. None of those are renamed or retyped. The debug keys C and V stay exactly as they are. The empty collision callbacks stay too, since removing Unity message methods just because they look unused is outside this task.

A play-mode test should pin down a few things. Velocity should equal the input times heroSpeed for a diagonal input and for an axis-aligned one. Holding the stick for several frames should start exactly one footstep loop, and releasing it should stop the loop and allow a fresh start the next time the stick moves. The animator floats should change only when both axes are non-zero. The sorting order should be -3 at y 3.7. A Tree parent's alpha should go to 0.5 on trigger enter and back to 1 on exit, while non-Tree parents and objects without an ObjectKind are left alone.

@@ -18,6 +18,7 @@
     public InGameUIMng uiMng;
     public float heroSpeed;
     Rigidbody2D rb;
+    SpriteRenderer spriteRenderer;
 
     public Animator playerAnim;
     private float playerY;
@@ -28,6 +29,7 @@
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -42,34 +44,51 @@
             heroSpeed = 2f;
         }
 
+        // Read the stick once so every step below sees the same frame's input.
+        Vector3 input = JoyStickSetting.instance.inputVector;
+
         // heroSpeed is in units per second; the body moves by its velocity alone.
-        rb.velocity = new Vector2(JoyStickSetting.instance.inputVector.x * heroSpeed, JoyStickSetting.instance.inputVector.y * heroSpeed);
+        rb.velocity = new Vector2(input.x, input.y) * heroSpeed;
 
-        // isMove stops a second footstep loop from starting while one is already running.
-        if(!isMove && JoyStickSetting.instance.inputVector != Vector3.zero) {
-            isMove = true;
-            StartCoroutine("PlayMoveSound");
-        }
+        UpdateMoveSound(input);
+        UpdateFacing(input);
 
-        if (JoyStickSetting.instance.inputVector.x != 0 && JoyStickSetting.instance.inputVector.y != 0) {
-            playerX = JoyStickSetting.instance.inputVector.x;
-            playerY = JoyStickSetting.instance.inputVector.y;
-            playerAnim.SetFloat("Player X", playerX);
-            playerAnim.SetFloat("Player Y", playerY);
-        }
-        // Stopping by name matches the string-based start above.
-        if (JoyStickSetting.instance.inputVector == Vector3.zero) {
-            StopCoroutine("PlayMoveSound");
-            isMove = false;
-        }
         // Lower objects draw on top: a y of 3.7 truncates to 3, giving order -3, which draws above
         // an object at y 5 with order -5.
-        GetComponent<SpriteRenderer>().sortingOrder = -(int)transform.position.y;
+        spriteRenderer.sortingOrder = -(int)transform.position.y;
 
     }
 
     /// <summary>
-    /// Plays footstep effect 0 every half second until Update stops it.
+    /// Starts the footstep loop when the stick leaves zero and stops it when the stick returns to zero.
+    /// </summary>
+    void UpdateMoveSound(Vector3 input) {
+        if (input == Vector3.zero) {
+            // Stopping by name matches the string-based start below.
+            StopCoroutine("PlayMoveSound");
+            isMove = false;
+        }
+        // isMove stops a second footstep loop from starting while one is already running.
+        else if (!isMove) {
+            isMove = true;
+            StartCoroutine("PlayMoveSound");
+        }
+    }
+
+    /// <summary>
+    /// Feeds the animator facing values, only while both axes of the stick are non-zero.
+    /// </summary>
+    void UpdateFacing(Vector3 input) {
+        if (input.x != 0 && input.y != 0) {
+            playerX = input.x;
+            playerY = input.y;
+            playerAnim.SetFloat("Player X", playerX);
+            playerAnim.SetFloat("Player Y", playerY);
+        }
+    }
+
+    /// <summary>
+    /// Plays footstep effect 0 every half second until UpdateMoveSound stops it.
     /// </summary>
     IEnumerator PlayMoveSound() {
         while (true) {
@@ -79,15 +98,19 @@
     }
    
     private void OnTriggerEnter2D(Collider2D coll) {
-        if(isOpercity) {
-            SetObjectOpacity(coll.transform.parent, 0.5f);    
-        }
+        FadeTouchedObject(coll, 0.5f);
     }
 
     private void OnTriggerExit2D(Collider2D coll) {
-       
+        FadeTouchedObject(coll, 1f);
+    }
+
+    /// <summary>
+    /// When isOpercity is set, passes the touched collider's parent on with the given alpha.
+    /// </summary>
+    void FadeTouchedObject(Collider2D coll, float alpha) {
         if (isOpercity) {
-            SetObjectOpacity(coll.transform.parent, 1f);
+            SetObjectOpacity(coll.transform.parent, alpha);
         }
     }
 
@@ -96,13 +119,17 @@
     /// only the alpha of its color is replaced.
     /// </summary>
     void SetObjectOpacity(Transform trans, float alpha) {
-        if (trans != null && trans.GetComponent<ObjectKind>() != null) {
-            if (trans.GetComponent<ObjectKind>().kind == ObjectKind.Kind.Tree) {
-                Color color = trans.GetComponent<SpriteRenderer>().color;
-                color.a= alpha;
-                trans.GetComponent<SpriteRenderer>().color = color;
-            }
+        if (trans == null) {
+            return;
         }
+        ObjectKind objectKind = trans.GetComponent<ObjectKind>();
+        if (objectKind == null || objectKind.kind != ObjectKind.Kind.Tree) {
+            return;
+        }
+        SpriteRenderer treeRenderer = trans.GetComponent<SpriteRenderer>();
+        Color color = treeRenderer.color;
+        color.a = alpha;
+        treeRenderer.color = color;
     }
 
 
